The camera only keeps the world-space offset it had from the player at Start. When the player turns, the camera stays where it was, so after a half turn it looks at the player's face rather than over his shoulder. The class already has a field meant for Y rotation "because player rotates", but nothing uses it. Add an inspector option so the camera swings around the player as he turns around Y and keeps the starting offset behind him. The fly-in should start from the turned position too. With the option off, behaviour must stay exactly as it is now.

Right now `Start` records `startOffset` as the world-space difference between the camera and `lookAt`. `Update` places the camera at `lookAt.transform.position + startOffset` whenever the target's position differs from `positionChanged`. Only translation is tracked. `yRotation` is declared with a comment saying it exists because the player rotates, but it is never read or written. Whatever way the player faces, the camera sits on the same world side of him. There is a second consequence. `transform.LookAt` is called only in the fly-in branch, so once `transition` passes 1 the camera's orientation is frozen. A camera that moved around the player after the fly-in would end up looking past him.

I want an opt-in public bool, `followRotation`, defaulting to false. Callers only assign `lookAt`, either through a component initializer or directly, so a default-off flag leaves every existing use untouched.

When the flag is on, I measure the player's yaw against the yaw he had at Start, stored in a new `startYRotation`. I rotate `startOffset` by that difference around `Vector3.up`.

I considered parenting the camera to the player or copying his full rotation. Both would also pick up pitch and roll and would break the stored-offset design the class already has. Rotating the existing offset keeps `startOffset` as the single source of truth and finally gives `yRotation` its stated job: it holds the yaw the camera was last placed for.

Change detection has to widen. Today only `positionChanged != lookAt.transform.position` triggers a reposition, so a player turning on the spot would never move the camera. I add a `rotationChanged` test using `Mathf.DeltaAngle(yRotation, lookAt.transform.eulerAngles.y) != 0f`. `DeltaAngle` handles the wrap at 360, so a step from 359 to 1 counts as a 2-degree turn rather than 358. The test is gated on `followRotation` so it never fires when the option is off.

Inside the reposition block, when following rotation, I call `transform.LookAt(lookAt.transform.position + Vector3.up)` right after setting the position. That keeps the camera aimed once the fly-in is over. The later `transition > 1f` branch writes the same `moveVector` again, so the aim stays valid. During the fly-in, the else branch still does its own LookAt after the lerp. The comment claiming the last fly-in rotation is kept afterwards becomes conditional, so I reword it and update the class summary as well.

For the fly-in I rotate `animationOffset` by the same yaw. The camera then drops in from behind the player instead of from a fixed world corner. A small helper, `YawSinceStart`, returns `Quaternion.identity` when the flag is off. That makes the off case arithmetically identical to today: both offsets are multiplied by identity, and `rotationChanged` is always false. The only other difference when off is that `yRotation` is updated, and nothing reads it in that case.

Example: `startOffset` is (0,5,-7), the player is at the origin with yaw 0, and he turns to yaw 90 without moving. Under the present lines nothing triggers and the camera stays at (0,5,-7), now off the player's right side. Under the new lines, `rotationChanged` is true. The offset rotated 90 degrees about Y gives (-7,5,0), behind a player facing +x, and the camera re-aims at (0,1,0). If the player instead walks to (3,0,0) without turning, both versions give (3,5,-7). The new version also calls LookAt, but the aim direction is the same because the offset is unchanged.

Edge cases. If the flag is switched on mid-game, `yRotation` already tracks the yaw from the last reposition, and `YawSinceStart` measures against the Start yaw, so the camera swings to match at the next reposition. Floating-point jitter in `eulerAngles` may cause repositioning on frames without a real turn, which is harmless. A test should pin down that with the flag off the position equals `lookAt + startOffset` for any rotation. With the flag on, a 90-degree turn should map (0,5,-7) to (-7,5,0), and a turn across 0/360 should be detected.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keeps the camera at the offset it had from lookAt at Start, after a fly-in that starts 4 units
 /// further out on each axis and eases in while transition runs from its inspector value up to 1.
+/// With followRotation on, both offsets turn with lookAt around Y, so the camera stays behind it.
 /// </summary>
 public class CameraMotor : MonoBehaviour {
     
@@ -12,6 +13,10 @@
     private Vector3 moveVector;// we need to move our camera
     
     private float yRotation;  //to change rotation of the camera arround Y axis (because player rotates)
+    private float startYRotation; //player rotation arround Y axis at Start, startOffset belongs to it
+    
+    //when true the camera swings arround the player as he turns, keeping startOffset behind him
+    public bool followRotation = false;
     
     //transition camera speed
     public float transition; //this var is used to tune the animation duration,
@@ -31,16 +36,27 @@
         
         //the player and camera positions are not changed yet
         positionChanged = Vector3.zero;//means nothing changed
+        
+        //the player rotation we start from, any later turn is measured against it
+        startYRotation = lookAt.transform.eulerAngles.y;
+        yRotation = startYRotation;
 	}
 
     // Update is called once per frame, not physics - related
     void Update() {
+        //the player turned arround Y axis since the camera was last placed (only counted when following rotation)
+        bool rotationChanged = followRotation && Mathf.DeltaAngle(yRotation, lookAt.transform.eulerAngles.y) != 0f;
         //if player position changed, game object position changed
-        if (positionChanged != lookAt.transform.position) {
-            //player moved
-            moveVector = lookAt.transform.position + startOffset; //calculate new camera position to focus on new player position
+        if (positionChanged != lookAt.transform.position || rotationChanged) {
+            //player moved or turned
+            yRotation = lookAt.transform.eulerAngles.y; //remember the rotation the camera is placed for
+            moveVector = lookAt.transform.position + YawSinceStart() * startOffset; //calculate new camera position to focus on new player position
             transform.position = moveVector;
             positionChanged = lookAt.transform.position; //after admusting camera position we link positionChanged with current player position
+            if (followRotation) {
+                //keep facing the player after swinging arround him, also once the start animation is over
+                transform.LookAt(lookAt.transform.position + Vector3.up);
+            }
         }
         // turn off animation after camera animation ends
         if (transition > 1f) {
@@ -50,13 +66,21 @@
         }
         else {
             //camera animation
-            transform.position = Vector3.Lerp(moveVector + animationOffset, moveVector, transition); //faltten Lerp function movement 
+            transform.position = Vector3.Lerp(moveVector + YawSinceStart() * animationOffset, moveVector, transition); //faltten Lerp function movement 
             // With animationDuration at 1, transition gains deltaTime each frame, so starting at 0
             // the fly-in takes about one second. A start value above 1 skips it.
             transition += Time.deltaTime / animationDuration; //increase value for animation every time
-            // LookAt runs only during the fly-in, so the rotation it sets at the last step is kept
-            // afterwards.
+            // After the fly-in LookAt runs only when followRotation moves the camera, otherwise the
+            // rotation set at the last step here is kept.
             transform.LookAt(lookAt.transform.position + Vector3.up); //camera looking at player
         }
     }
+    
+    //rotation arround Y axis the player made since Start, identity when the camera does not follow it
+    private Quaternion YawSinceStart() {
+        if (!followRotation) {
+            return Quaternion.identity;
+        }
+        return Quaternion.AngleAxis(yRotation - startYRotation, Vector3.up);
+    }
 }
